The location report sent to the tracking service can carry a UTC timestamp of year one. If the local timestamp on the task is missing or cannot be read in the expected layout, the runner quietly builds the UTC value from an empty date and sends it next to whatever local string came in. Such a report has no usable time for the server. When the local timestamp cannot be read, the runner should send a local and UTC pair that agree and describe a real moment. Timestamps written under a different culture than the device's should also be accepted.

Today `Execute` calls `DateTime.TryParseExact` on `data.FormattedDate` using the shared format constant and `CultureInfo.CurrentCulture`, and it ignores the boolean result. On success, `parsedDate` holds the report time with Kind Unspecified, and `ToUniversalTime` treats it as local time. On failure, `parsedDate` is `default(DateTime)`. The request still goes out, with `DateTime` set to the raw `data.FormattedDate` and `DateTimeUtc` formatted from that default value. The comment above the call already admits this. Nothing stops it.

Here is an example on a device at UTC-5 that queues a position at 14:30:00 local time but has a null `FormattedDate`. The request gets `DateTime` null. `DateTimeUtc` becomes the first of January of year one at 05:00:00, written in the shared format, because the empty value is taken as local midnight and shifted by five hours. A garbled but non-null string gives the same year-one UTC value next to the garbled local string. With a well-formed 14:30:00 string the request is fine: the local string passes through and the UTC string reads 19:30:00.

There is a second, quieter cause of failure. The parse depends on the current culture. If the format constant contains separators that custom-format parsing maps to culture-specific symbols, a string written under another culture probably fails to parse even though it is valid. Trying the invariant culture after the current culture keeps today's behaviour for strings that already parse and rescues those that do not.

For the fallback I considered leaving `DateTimeUtc` empty. That would change what the server receives in a way it may not handle, since today the field is always filled. A position with no time is also of little use for tracking. I use the moment the runner executes, taken from `DateTime.Now`. I also format that same moment into the local `DateTime` field, so the two strings agree and both follow the shared format. This moment may be somewhat later than the real fix if the task sat in the background queue, but it is close to the fix and never centuries off. This does change what callers send in one case: an unreadable `FormattedDate` no longer passes through verbatim, and a fresh local string replaces it. Readable timestamps still pass through untouched as `DateTime`.

I move the parsing into a small private static helper. It returns false straight away for null, empty or whitespace input, then tries the current culture, then the invariant culture. Both attempts keep `DateTimeStyles.None`, so a parsed value keeps Kind Unspecified and the UTC conversion works as before. `DateTime.Now` has Kind Local, and `ToUniversalTime` handles both the same way. The `out DateTime` declared in the `if` condition stays in scope after it, so the fallback block can reassign it.

Several comments become false and need rewriting. The one that says a failed parse leaves `default(DateTime)` in the request is now wrong. The UTC comment must say that the value may come from the clock as well as from the parsed string. The request initializer reads the local string from a variable instead of `data.FormattedDate`, and reads the UTC string from the chosen local moment. The rest of the request, the task type and the unawaited service call stay as they are.

Tests should check four things. A well-formed local string at UTC-5 still yields the same local string and a UTC string five hours later. A null, empty or unparseable `FormattedDate` yields a local and a UTC string that are both current, differ by exactly the device offset, and never show year one. A string that parses only under the invariant culture is now accepted and passed through unchanged. Order numbers, coordinates, provider, accuracy and time zone copy across exactly as before.

@@ -28,21 +28,24 @@
         public override TaskType Type => TaskType.SaveDriverLocation;
         public override Task<BEResult> Execute(SendDriverGeoLocationTask data)
         {
-            // The timestamp is parsed with the same format constant that later formats the UTC
-            // value, so the local and UTC strings share one layout.
-            var convertDateFormat = new[] { ViewConstants.YYYYMMDDhhmmss_DateTimeFormat };
-            // The boolean result of TryParseExact is ignored: if FormattedDate is null or does not
-            // match the format under the current culture, parsedDate stays default(DateTime), and
-            // DateTimeUtc is built from that value instead of from the report time.
-            DateTime.TryParseExact(data.FormattedDate, convertDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime parsedDate);
-            // DateTimeUtc comes from a parsed value with Kind Unspecified, which ToUniversalTime
-            // treats as local time. For example, on a device at UTC-5, a local time of 14:30:00
-            // becomes 19:30:00 in the same format, while DateTime keeps the local string and Gmt
-            // carries the time zone.
+            // The report time is parsed with the same format constant that later formats the UTC
+            // value, so the local and UTC strings share one layout. When FormattedDate is missing
+            // or cannot be read under either culture, the moment of sending takes its place, and
+            // both strings are built from that moment instead of from default(DateTime).
+            string localTimestamp = data.FormattedDate;
+            if (!TryParseLocalTimestamp(localTimestamp, out DateTime reportedLocal))
+            {
+                reportedLocal = DateTime.Now;
+                localTimestamp = reportedLocal.ToString(ViewConstants.YYYYMMDDhhmmss_DateTimeFormat);
+            }
+            // DateTimeUtc comes from a local value (Kind Unspecified when parsed, Local when taken
+            // from the clock), which ToUniversalTime treats as local time. For example, on a device
+            // at UTC-5, a local time of 14:30:00 becomes 19:30:00 in the same format, while DateTime
+            // keeps the local string and Gmt carries the time zone.
             var request = new SavePositionRequest {
                 ProNumber = data.ProNumber,
                 Gmt = data.Timezone,
-                DateTime = data.FormattedDate,
+                DateTime = localTimestamp,
                 Longitude = (double)data.Longitude,
                 Latitude = (double)data.Latitude,
                 VProvider = data.LocationProvider,
@@ -50,10 +53,24 @@
                 CustomerOrderNo = data.CustomerOrderNo,
                 CustomerOrderId = data.CustomerOrderId,
                 IsCustomerOnBoardedInConnect = data.IsCustomerOnBoardedInConnect,
-                DateTimeUtc = parsedDate.ToUniversalTime().ToString(ViewConstants.YYYYMMDDhhmmss_DateTimeFormat)
+                DateTimeUtc = reportedLocal.ToUniversalTime().ToString(ViewConstants.YYYYMMDDhhmmss_DateTimeFormat)
             };
             // Errors from the tracking service surface only when the caller awaits this task.
             return _WSMobileServiceClient.SaveTheCurrentLatitudeLongitudeAsync(request);
         }
+
+        private static bool TryParseLocalTimestamp(string formattedDate, out DateTime parsedDate)
+        {
+            parsedDate = default(DateTime);
+            if (string.IsNullOrWhiteSpace(formattedDate))
+            {
+                return false;
+            }
+            var convertDateFormat = new[] { ViewConstants.YYYYMMDDhhmmss_DateTimeFormat };
+            // The device culture is tried first, as before; the invariant culture then accepts
+            // timestamps written with separators other than the current culture's.
+            return DateTime.TryParseExact(formattedDate, convertDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate)
+                || DateTime.TryParseExact(formattedDate, convertDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+        }
     }
 }
